The species asset describes how likely a fish is to pick each food area (weed, cover, gravel, silt, loose feed, hook bait), but those are six unrelated floats. Anything that wants to act on them has to hard-code each field name and write its own weighted random choice. The asset should let code look up the odds for a given food area and make a weighted pick of one area. It should also report clearly when a species has no usable food area.

Today the class holds six separate public floats: WeedOdds, CoverOdds, GravelOdds, SiltOdds, LoosefeedOdds and HookbaitOdds. Each has a Range(0, 1) slider, and the InfoBox says they are the odds that the species chooses that food type, with 1 being the most likely. Nothing ties them together. There is no way to refer to "a food area" as a value, and nothing turns the odds into a choice. The fish behaviour code already reads Strength, Speed, Stamina, Erraticness and the scale curve straight off the asset. A caller that wants a food area would have to copy the six-way branching and the weighting math itself, which is the awkward gap here.

I want to give the species a small enum naming the six areas, nested in the class so it stays tied to the asset. I also want a lookup that maps an area to its odds field, and a weighted pick over all areas. I keep the existing fields exactly as they are. They are serialized, edited in the inspector and possibly read elsewhere, so renaming them or folding them into an array would break saved assets. The lookup is a plain switch that returns the matching field, so the inspector stays the single source of truth. An array-based layout would be tidier in code but would change the stored format.

The pick returns a bool and the chosen area through an out parameter. A species whose odds are all zero has nothing to choose, and I would rather say so than quietly hand back the first enum value as if it had been picked. In that case the area is set to FoodArea.Weed only so the out parameter is assigned, and the method returns false. The Range attribute only limits the inspector slider, so code could still set a negative value. I clamp each odds value at zero with Mathf.Max so a negative field cannot shrink the total or skew the walk.

The file imports both UnityEngine and System, so a bare Random would be ambiguous. I call UnityEngine.Random.Range explicitly. Enum.GetValues comes from the System import that is already there. The float overload of Random.Range can return its upper bound, so the roll may equal the total. The walk subtracts each area's odds until the roll falls below one. If rounding or that inclusive bound lets it run off the end, the area stays at the last area with positive odds and the method still returns true. That is why the area is assigned before the comparison. The header comment says the asset only stores data, which stops being true, so I reword it to mention the new lookup and pick.

For an example, take the defaults where every odds value is 0.5. The total is 3. A roll of 1.2 passes Weed (1.2 is not below 0.5, leaving 0.7), passes Cover (leaving 0.2), and lands on Gravel because 0.2 is below 0.5. A roll of exactly 3.0 walks past all six and ends on Hookbait with true. With the current code there is no way to ask the asset at all. Callers get nothing and must rebuild this themselves. If all six fields are 0, the new pick returns false.

A test should pin down a few cases. GetFoodOdds must return each field for its matching enum value. An all-zero species must return false. A species with only CoverOdds above zero must always pick Cover. A negative field must be treated as zero. Existing callers are unaffected because no serialized field, default or name changes.

@@ -1,8 +1,8 @@
 /*
  * Defines a per-species asset created from the DORDEVEX menu. It holds a size-to-scale curve,
  * feeding preferences, swim and fighting traits, and the prefabs that represent the species. The
- * BoxGroup order values 0–3 lay the inspector out as size, food, physical, then other settings. It
- * only stores data.
+ * BoxGroup order values 0–3 lay the inspector out as size, food, physical, then other settings.
+ * Apart from looking up food-area odds and picking a food area weighted by them, it only stores data.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -11,6 +11,8 @@
 [CreateAssetMenu(fileName = "", menuName = "DORDEVEX/Fish Species")]
 public class DordevexFishSpecies : ScriptableObject 
 {
+	public enum FoodArea { Weed, Cover, Gravel, Silt, Loosefeed, Hookbait }
+
 	[BoxGroup("Size Settings", true, true, 0), InfoBox("This is the scale of the model for the size of fish in ounces")]
 	public AnimationCurve SpeciesScaleCurve;
 
@@ -52,4 +54,40 @@
 
 	[Required("Add at least one fish prefab or it will not work!"), BoxGroup("Other Settings", true, true, 3), InfoBox ("Place all the fish prefabs for this species")]
 	public GameObject[] SpeciesPrefabs;
+
+	public float GetFoodOdds(FoodArea area)
+	{
+		switch (area)
+		{
+			case FoodArea.Weed: return WeedOdds;
+			case FoodArea.Cover: return CoverOdds;
+			case FoodArea.Gravel: return GravelOdds;
+			case FoodArea.Silt: return SiltOdds;
+			case FoodArea.Loosefeed: return LoosefeedOdds;
+			case FoodArea.Hookbait: return HookbaitOdds;
+			default: return 0f;
+		}
+	}
+
+	public bool PickFoodArea(out FoodArea area)
+	{
+		area = FoodArea.Weed;
+		float total = 0f;
+		foreach (FoodArea candidate in Enum.GetValues(typeof(FoodArea)))
+			total += Mathf.Max(0f, GetFoodOdds(candidate));
+		if (total <= 0f)
+			return false;
+		float roll = UnityEngine.Random.Range(0f, total);
+		foreach (FoodArea candidate in Enum.GetValues(typeof(FoodArea)))
+		{
+			float odds = Mathf.Max(0f, GetFoodOdds(candidate));
+			if (odds <= 0f)
+				continue;
+			area = candidate;
+			if (roll < odds)
+				return true;
+			roll -= odds;
+		}
+		return true;
+	}
 }
